Calling Init on the analytics manager more than once repeats all of its start-up work. Every tracker reports the install again, which double-counts installs in attribution and analytics. The DFP ads handler is also attached to the loading screen's finished event a second time, so ads show and preload twice on every scene change. Destroying the manager detaches only one of those copies, and the rest stay attached after the manager is gone. Init should be safe to call again: installs are tracked once per manager, the ads run once per scene change, and nothing is left attached after destruction.

Today Init does two things unconditionally. It loops over every value of MLPAnalyticsControllerType and calls TrackInstall on the controller that GetController returns. It then casts the DFP controller and adds its HandleOnLoadingScreenFinishedAds to MLPLoadingManager.OnLoadingScreenFinished. Nothing records that this already happened. GetController keeps controllers in the dictionary, so a second Init reuses the same controller objects, but it still calls TrackInstall on each one again. It also adds the same delegate to the event a second time.

C# events accept the same handler more than once, so after two Init calls one raise of OnLoadingScreenFinished runs HandleOnLoadingScreenFinishedAds twice. OnDestroy looks up the DFP controller in the dictionary and does a single `-=`. That removes only one copy of the delegate. The event is reached through the type name, so it is probably static and outlives the manager. The leftover copy then keeps the destroyed manager's DFP controller alive and keeps showing ads through it.

There is a second, smaller problem in OnDestroy. It unsubscribes whenever a DFP controller exists in the dictionary, but GetController creates controllers lazily, before Init, whenever a tracker asks for one. Removing a handler that was never added is harmless, but it means OnDestroy does not reflect what Init actually did.

I want Init to do its work once per manager. I also want OnDestroy to undo exactly that one subscription. I'll add a protected `initialized` flag that Init checks first and sets right away, before the TrackInstall loop. Setting it first means a re-entrant call, or a call after a TrackInstall that throws, cannot run the install tracking a second time. I'll also keep the DFP controller that Init subscribed in a protected field. OnDestroy will unsubscribe that exact object and clear the field, instead of searching the dictionary.

I considered the alternative the current code suggests: keep the dictionary lookup in OnDestroy and loop `-=` until the handler is gone. That only cleans up the duplicate subscriptions. The double ad display between scene changes would remain, and so would the double install tracking, which is the more damaging part because installs feed attribution. Stopping the repeat at the source fixes all three effects. Storing the subscribed controller also makes OnDestroy independent of whatever lazy creation happened before Init.

Here is an example. Suppose Init is called twice and then the loading screen finishes once. Today every controller's TrackInstall has run twice, and HandleOnLoadingScreenFinishedAds runs twice for that one event. After OnDestroy, one copy of the handler is still attached. With the change, TrackInstall has run once per controller and the handler runs once. After OnDestroy, `subscribedDfpController` is null and no copy is left on the event. A second example is a manager destroyed without Init ever running, whose DFP controller was created lazily by a GetController call. Today OnDestroy does a pointless `-=`. With the change, the field is null and OnDestroy does nothing beyond base.OnDestroy.

The public surface stays the same. Init keeps its signature, GetController still creates controllers on first request, and the static trackers still create the Localytics controller on demand. Callers such as the score, store and continue managers see no difference. A later Init still calls TrackInstall on controllers that trackers created earlier, as it does today. The Init doc comment needs a sentence saying that only the first call does the work. The class summary stays accurate.

A test should call Init twice and check that each controller's install is tracked once and that raising the loading-finished event triggers the ads handler once. It should then destroy the manager and check that raising the event no longer reaches the DFP controller. Another case should destroy a manager that never ran Init but had its DFP controller created through GetController, and confirm nothing throws.

@@ -31,6 +31,17 @@
 	public MLPAnalyticsData AnalyticsData;
 
 	protected Dictionary<MLPAnalyticsControllerType, MLPAnalyticsController> controllers = new Dictionary<MLPAnalyticsControllerType, MLPAnalyticsController>();
+
+	/// <summary>
+	/// Whether Init has run; the install is tracked once per manager and the ads handler is added once.
+	/// </summary>
+	protected bool initialized = false;
+
+	/// <summary>
+	/// The DFP controller whose handler Init added to the loading screen's event, so OnDestroy removes
+	/// only what was added.
+	/// </summary>
+	protected MLPGoogleDFPController subscribedDfpController;
 	#endregion
 
 	#region Unity Callbacks
@@ -43,10 +54,10 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		MLPAnalyticsController dfpController;
-		if (controllers.TryGetValue(MLPAnalyticsControllerType.DFP, out dfpController))
-		{
-			MLPLoadingManager.OnLoadingScreenFinished -= ((MLPGoogleDFPController)dfpController).HandleOnLoadingScreenFinishedAds;
+		if (subscribedDfpController != null)
+		{
+			MLPLoadingManager.OnLoadingScreenFinished -= subscribedDfpController.HandleOnLoadingScreenFinishedAds;
+			subscribedDfpController = null;
 		}
 	}
 	#endregion
@@ -54,10 +65,17 @@
 	#region Public Methods
 	/// <summary>
 	/// Makes every controller and tracks the install through each, then lets the DFP controller show
-	/// and preload its ads on each scene change.
+	/// and preload its ads on each scene change. Only the first call does this; later calls do nothing,
+	/// so the install is not tracked twice and the ads are not shown twice per scene change.
 	/// </summary>
 	public void Init()
 	{
+		if (initialized)
+		{
+			return;
+		}
+		initialized = true;
+
 		foreach (MLPAnalyticsControllerType type in Enum.GetValues(typeof(MLPAnalyticsControllerType)))
 		{
 			GetController(type).TrackInstall();
@@ -65,6 +83,7 @@
 
 		MLPGoogleDFPController dfpController = (MLPGoogleDFPController)GetController(MLPAnalyticsControllerType.DFP);
 		MLPLoadingManager.OnLoadingScreenFinished += dfpController.HandleOnLoadingScreenFinishedAds;
+		subscribedDfpController = dfpController;
 	}
 
 	/// <summary>
